The song list loses the player's place. Rebuilding it for another category leaves the content panel at whatever offset the old category was scrolled to. A long list scrolled far down followed by a short category can show an empty view until the scroll snaps back. Going to the difficulty or buy screen and back starts the list from scratch, so the player has to scroll down to the same song again. Each category should reopen at the offset it was left at, or at its start the first time, both when switching categories and when returning from another screen.

Today FillButtonList filters the models for one category into songViewList and calls GenerateButtons. GenerateButtons destroys the tagged buttons and lays new ones out under contentPanel, each one yDelta lower than the last. Nothing in that path touches the content panel's own position. That offset is what the ScrollRect moves when the player drags, and it belongs to the panel, not to any button. A rebuild replaces the rows but keeps the old scroll offset.

The first consequence shows up when categories are switched. Say category 1 is scrolled so the content panel's anchoredPosition is (0, 630), and the player picks category 2, which has three songs. With yDelta at 105 those rows sit 0, 105 and 210 units below the first button's spot. The panel is still pushed up by 630, so all three rows are above the viewport. The view looks empty until the elastic pull or VerifyPosition drags it back. In the other direction, a short list at its start followed by a long one happens to look fine, but only by chance.

The second consequence is on return. PlaySong sets SongVariables.currentSongId or the BuyMenuButtonHandler statics and loads another scene. When the player comes back, a fresh scene is built and the content panel starts wherever the scene places it. The song just picked may be thirty rows down, and the player scrolls there again every time.

What I want is a per-category memory of the content panel's offset that outlives a scene load. Before a rebuild, the offset of the category being replaced is saved. After a rebuild, the offset saved for the new category is applied, or the panel's starting offset if that category has never been shown. A static Dictionary<int, Vector2> keyed by category fits. Static fields survive Application.LoadLevel within a play session, and nothing here needs the memory to last across launches.

I considered storing ScrollRect.verticalNormalizedPosition instead of the raw offset, since the ScrollRect already lives on this object (VerifyPosition and ChangeMovementType fetch it with gameObject.GetComponent<ScrollRect>()). But this class never sizes the content panel to its rows. The normalized value is derived from the content bounds against the view bounds. If the content is no taller than the viewport, that value is meaningless, and setting it snaps the content instead of restoring it. The content panel's anchoredPosition is exactly what a drag changes, so saving and writing it back reproduces what the player saw, whatever the panel's size. I also rejected PlayerPrefs. It would add a new stored setting for something that only matters within a session.

I also want to keep the starting offset. A category seen for the first time should open at the start, not at the offset of whatever came before, because that stale offset is the bug being fixed. The natural place to read it looks like Awake, but Awake runs inside AddComponent. The scene setup code adds the component first and assigns contentPanel afterwards, so contentPanel is still null in Awake. The starting offset is therefore taken lazily at the first FillButtonList call, guarded by a hasInitialScrollPosition flag. At that moment the panel has not been moved by this class yet, so what it reads is the scene's own layout.

The class also needs to know which category is on screen, so it can save under the right key when the next rebuild or a song click comes. FillButtonList receives the category but does not keep it today. I keep it in a shownCategory field next to a hasShownCategory flag. I use the flag rather than a sentinel value like -1 because I cannot rule out that some category number is negative. Before the first fill there is nothing to save, and the flag makes that explicit.

Saving happens in three spots. The first is at the top of FillButtonList, before the rows are replaced. That covers category switches, and it is a harmless no-op when the same category is refilled, since the same offset gets saved and then written back. The second is in PlaySong before either LoadLevel call, which is the main way the player leaves the list. The third is in OnDisable, which catches other exits such as a back button or the object being hidden. During a scene unload the content panel may already be destroyed when OnDisable runs. The cast to RectTransform is tested with Unity's overloaded null check, which treats a destroyed object as null, so that case quietly skips. That is also why PlaySong saves explicitly instead of relying only on OnDisable.

Restoring happens right after GenerateButtons, once the new category is recorded. Before writing the offset I call StopMovement on the ScrollRect when there is one. Otherwise leftover velocity from a fling in the old category would carry the restored list away on the next frames. If contentPanel is not a RectTransform, both helpers do nothing, and behaviour stays as it is today.

Here is the first example again under the new code. Category 1 sits at (0, 630) and the player switches to category 2. FillButtonList saves (0, 630) under 1, rebuilds, finds no entry for 2, and applies the starting offset, say (0, 0). All three rows are in view at once. Switching back to 1 saves (0, 0) under 2 and restores (0, 630), so the player is on the same rows as before.

The second example is clicking a song in category 1 at offset (0, 630). PlaySong saves (0, 630) under 1 and loads DifficultyScene. Coming back builds a new scene, and the new component takes the scene's offset as its starting value. When the category controller fills category 1, the panel jumps to (0, 630). That last step probably depends on the controller reopening the same category on return. If it opens a default category instead, that category gets its own saved or starting offset, which is still better than today's leftover. Today that round trip always shows the scene's default offset.

Some cases stay as they are. The number of songs in a category does not change while the game runs, since the models come from the same source, so a saved offset stays in range for its list. If it somehow does not, the elastic movement and VerifyPosition still pull it back. I do not call VerifyPosition right after the restore. Destroy is deferred, so the previous buttons are still children at that point, and the method would count them. yPosition, yDelta and the button layout are untouched, so rows land where they land today relative to the panel. The header comment gains a sentence describing the remembered offset.

A test should pin down these cases. The first fill for a category leaves the panel at its starting offset. Refilling the same category keeps the offset. Switching away and back restores the earlier offset exactly. A category not yet seen opens at the starting offset, not at the previous category's offset. After a song click and a fresh component, filling the same category restores the saved offset. A fresh component with a non-RectTransform contentPanel must still build its buttons without error.

@@ -4,6 +4,9 @@
  * is placed one row lower than the last, with a row height worked out from the prefab and the
  * canvas scale. A click opens the difficulty screen for an owned song or the buy screen otherwise.
  * VerifyPosition briefly clamps the scroll when the list has drifted out of range.
+ * The scroll offset of the content panel is remembered per category for the whole session, so
+ * switching categories or coming back from the difficulty or buy screen shows each category where
+ * it was left, or at its start the first time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,24 @@
 
   float yDelta = Y_DELTA;
 
+  /// <summary>
+  /// Content panel offset per category. Static so it survives loading the difficulty or buy
+  /// screen and coming back to the list.
+  /// </summary>
+  private static Dictionary<int, Vector2> savedScrollPositions = new Dictionary<int, Vector2>();
+
+  /// <summary>
+  /// Category whose buttons are on screen; only meaningful once hasShownCategory is true.
+  /// </summary>
+  private int shownCategory;
+  private bool hasShownCategory = false;
+
+  /// <summary>
+  /// Content panel offset before this list moved it, used for categories not yet scrolled.
+  /// </summary>
+  private Vector2 initialScrollPosition;
+  private bool hasInitialScrollPosition = false;
+
   public void Awake()
   {
     // Index 0 marks an earned star and index 1 an unearned one, going by how FillButtonList uses
@@ -61,6 +82,17 @@
   public void FillButtonList(List<SongModel> songModels, int category)
   {
     
+    // Keep the offset of the category on screen before its buttons are replaced.
+    RememberScrollPosition();
+    RectTransform content = contentPanel as RectTransform;
+    if (!hasInitialScrollPosition && content != null)
+    {
+      // Taken here rather than in Awake, which runs before contentPanel is assigned when the
+      // component is added from code.
+      initialScrollPosition = content.anchoredPosition;
+      hasInitialScrollPosition = true;
+    }
+
     //calculute yDelta using songButton prefab size and canvas scale factor on runtime
     yDelta = songButton.GetComponent<RectTransform>().rect.height 
       * GameObject.FindObjectOfType<Canvas>().scaleFactor + Y_SPACE;
@@ -105,6 +137,9 @@
       }
     }
     GenerateButtons();
+    shownCategory = category;
+    hasShownCategory = true;
+    RestoreScrollPosition(category);
   }
 
     private void GenerateButtons() {
@@ -173,8 +208,52 @@
       });
     }
 
+    /// <summary>
+    /// Stores the content panel offset under the category currently shown. Does nothing before
+    /// the first fill or when the content panel is gone.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        RectTransform content = contentPanel as RectTransform;
+        if (!hasShownCategory || content == null)
+        {
+            return;
+        }
+        savedScrollPositions[shownCategory] = content.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves the content panel to the offset saved for the category, or to its starting offset
+    /// when the category has not been scrolled yet.
+    /// </summary>
+    private void RestoreScrollPosition(int category)
+    {
+        RectTransform content = contentPanel as RectTransform;
+        if (content == null)
+        {
+            return;
+        }
+
+        // Drop any fling left over from the previous list so it does not carry the new one away.
+        ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        Vector2 position;
+        if (!savedScrollPositions.TryGetValue(category, out position))
+        {
+            position = initialScrollPosition;
+        }
+        content.anchoredPosition = position;
+    }
+
     private void PlaySong(int songId) {
 	    clickSoundSource.Play();
+
+        // Saved before the scene changes, while the content panel still exists.
+        RememberScrollPosition();
 
         // Ownership is checked again at click time, so a song bought after the list was built
         // opens directly.
@@ -215,4 +294,12 @@
         yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
     }
+
+    /// <summary>
+    /// Covers leaving the list by other means than a song click, such as going back a screen.
+    /// </summary>
+    public void OnDisable()
+    {
+        RememberScrollPosition();
+    }
 }
